The palette wrapper spells out the same native plumbing over and over. `PaletteType`, `HasAlpha`, `IsBlackWhite` and `IsGrayscale` each repeat the same steps to fetch one value, and `TryCreate` and `TryCreateProxy` each carry their own copy of the same interface query. Only the native getter or the object built at the end differs, so a mistake in one copy is easy to miss among the others. Please have each routine live in one place, so the members state only what is particular to them. Values, failures, the null results and all existing signatures must stay the same.

Four properties here do one job. `PaletteType`, `HasAlpha`, `IsBlackWhite` and `IsGrayscale` each acquire a `SelfHandle`, declare a local, pass its address to one native getter, call `ThrowOnError` on the result and return the local. The only things that vary are the type of the local, which getter is called, and the conversion on the way out. Each takes twelve lines to express a choice that fits in two.

The second repetition is in the two factory methods. `TryCreate` and `TryCreateProxy` both start with a default `ComPtr<IWICPalette>`, call `QueryInterface` with the palette's interface id and a cast `void**`, and branch on `hr.SUCCEEDED`. After that one builds a wrapper through `Create` and the other builds a proxy through `CreateProxy`. The query itself is identical, down to the way its arguments are wrapped across lines.

None of this is wrong today. The cost is in reading and in later maintenance. `IsBlackWhite` and `IsGrayscale` are hard to tell apart at a glance, and if one of them called the other's getter the surrounding lines would do nothing to draw attention to it. Any change to how a single value is read also has to be made four times, with the handle acquired first and the check placed before the return every time.

For the properties I want one private method, `ReadNativeValue<T>`, that owns the handle, the local, the check and the return. The varying part comes in as a callback that receives the native palette pointer and a pointer to the value. Pointer types cannot be type arguments, so `Func` is not available for that shape. I therefore need a small private delegate, `NativeGetter<T>`, with `T` constrained to `unmanaged` so that `T*` is legal. Both `BOOL` and `WICBitmapPaletteType` meet that constraint, since the present code already takes the address of locals of those types.

A narrower helper that only handles `BOOL` would cover three of the four properties and leave `PaletteType` as the odd one out with the same body. The generic form costs one type parameter and covers all of them. The other direction, a helper that takes an already acquired handle, would put the acquire line back into every property, and that line is a good part of what is being repeated.

The callbacks are static lambdas such as `static (pPalette, pValue) => pPalette->HasAlpha(pValue)`. Marking them static guarantees they capture nothing, so no closure is allocated per read. The price is a delegate invocation on top of a native call that already happens on every access, which I consider negligible for a palette trait. Raw function pointers would avoid even that, but they would tie this class to how the interop library lays out its methods, and that is a poor trade for readability.

Lifetime is the part to be careful with. `ReadNativeValue` acquires the handle before it touches the pointer, and the using declaration disposes it when the method exits, after the getter has run and its result has been checked. The native pointer is handed to the callback only for the length of that call and is not stored anywhere. The order therefore matches the current one: acquire, call, check, return, dispose.

Take a palette whose native `HasAlpha` succeeds and writes 1. Under the present lines `hasAlphaB` holds 1 and the return converts it to `true`. Under the new lines `value` holds 1, `ReadNativeValue<BOOL>` returns that `BOOL`, and the expression body applies the same implicit conversion, so the caller again gets `true`. If the getter writes 0, both give `false`. For `PaletteType`, a native value of 2 is cast to the `BitmapPaletteType` whose number is 2 in both forms, because the explicit cast stays in the property.

On failure, `ThrowOnError` is still called on the same `HRESULT` before anything is returned, so a failing getter raises the same exception from the same check. The one observable trace is an extra frame or two in the stack of such an exception, which no caller should depend on. Nothing is cached either: each property access runs the native getter again, so the summaries above `PaletteType` and `HasAlpha` remain accurate as they stand.

For the factories I want a private static `TryQueryPalette` that takes the unknown pointer and an `IWICPalette**`, runs the query and returns whether it succeeded. Both callers keep their own `using ComPtr<IWICPalette>` and pass `GetAddressOf()`, just as they do now. That leaves ownership visible where it matters, because the reference obtained by the query is released in the method that asked for it.

I considered having the helper return a `ComPtr<IWICPalette>` by value, with the callers testing the pointer for null. That moves a counted reference through a return value, and it also swaps the success test from the `HRESULT` to the pointer. A well-behaved object makes the two equivalent, but I see no reason to rest on that in a refactor. Returning `hr.SUCCEEDED` keeps precisely the condition used today.

I also considered having one factory call the other, or merging both behind a callback that builds the result. The return types differ, and the proxy path carries `innerRef` and `proxyOptions`, which mean nothing to the plain wrapper. Sharing only the query avoids bending either signature. As an example, an object that answers the query with E_NOINTERFACE gives `null` from both methods now, and it still does, since `TryQueryPalette` returns false and the conditional takes its null branch. An object that answers S_OK leads to `Create(pPalette.Get())` or `CreateProxy(innerRef, pPalette.Get(), proxyOptions)`, with the same arguments as before.

The signatures of the four properties and the two factories do not move, and all the additions are private, so no other code has to follow. One thing still to be checked is that `ComObjectRef` has no accessible member with one of the new names. That would at worst give a hiding warning, and it seems unlikely given how specific the names are.

A test should pin each property to its own getter, because a swapped lambda is the one mistake this shape still allows. A predefined black and white palette and a predefined gray one, compared on `IsBlackWhite`, `IsGrayscale` and `PaletteType`, would catch most mix-ups, and a custom palette with a translucent entry covers `HasAlpha`. Reading a property on a disposed wrapper should still be rejected. For the factories, one object that supports the palette interface and one that does not are enough to fix the wrapper and null results of `TryCreate` and `TryCreateProxy`.

@@ -177,60 +177,20 @@
     /// Read from the native palette on every access and cast back to the managed enum; it is not
     /// cached.
     /// </summary>
-    public unsafe BitmapPaletteType PaletteType
-    {
-        get
-        {
-            using SelfHandle h = AcquireSelfHandle();
-
-            WICBitmapPaletteType paletteType;
-            h.pWICPalette->GetType(&paletteType).ThrowOnError();
-
-            return (BitmapPaletteType)paletteType;
-        }
-    }
+    public unsafe BitmapPaletteType PaletteType =>
+        (BitmapPaletteType)ReadNativeValue<WICBitmapPaletteType>(static (pPalette, pValue) => pPalette->GetType(pValue));
 
     /// <summary>
     /// The native BOOL is converted implicitly to bool on return; this is read on every access.
     /// </summary>
-    public unsafe bool HasAlpha
-    {
-        get
-        {
-            using SelfHandle h = AcquireSelfHandle();
-
-            BOOL hasAlphaB;
-            h.pWICPalette->HasAlpha(&hasAlphaB).ThrowOnError();
-
-            return hasAlphaB;
-        }
-    }
-
-    public unsafe bool IsBlackWhite
-    {
-        get
-        {
-            using SelfHandle h = AcquireSelfHandle();
-
-            BOOL isBlackWhiteB;
-            h.pWICPalette->IsBlackWhite(&isBlackWhiteB).ThrowOnError();
-
-            return isBlackWhiteB;
-        }
-    }
-
-    public unsafe bool IsGrayscale
-    {
-        get
-        {
-            using SelfHandle h = AcquireSelfHandle();
-
-            BOOL isGrayscaleB;
-            h.pWICPalette->IsGrayscale(&isGrayscaleB).ThrowOnError();
-
-            return isGrayscaleB;
-        }
-    }
+    public unsafe bool HasAlpha =>
+        ReadNativeValue<BOOL>(static (pPalette, pValue) => pPalette->HasAlpha(pValue));
+
+    public unsafe bool IsBlackWhite =>
+        ReadNativeValue<BOOL>(static (pPalette, pValue) => pPalette->IsBlackWhite(pValue));
+
+    public unsafe bool IsGrayscale =>
+        ReadNativeValue<BOOL>(static (pPalette, pValue) => pPalette->IsGrayscale(pValue));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle()
@@ -238,18 +198,35 @@
         return new(this);
     }
 
+    /// <summary>
+    /// A native getter that writes one value through the pointer it is given.
+    /// </summary>
+    private unsafe delegate HRESULT NativeGetter<T>(IWICPalette* pPalette, T* pValue)
+        where T : unmanaged;
+
+    /// <summary>
+    /// Runs one native getter under a self handle and returns the value it wrote. A failed HRESULT
+    /// throws, and nothing is cached.
+    /// </summary>
+    private unsafe T ReadNativeValue<T>(NativeGetter<T> getter)
+        where T : unmanaged
+    {
+        using SelfHandle h = AcquireSelfHandle();
+
+        T value;
+        getter(h.pWICPalette, &value).ThrowOnError();
+
+        return value;
+    }
+
     internal static unsafe WICPalette Create(IWICPalette* pObject) => new(pObject);
 
     internal static unsafe WICPalette? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<IWICPalette> pPalette = default;
 
-        HRESULT hr = pUnknown->QueryInterface(
-            __uuidof<IWICPalette>(),
-            (void**)pPalette.GetAddressOf());
-
         return
-            hr.SUCCEEDED
+            TryQueryPalette(pUnknown, pPalette.GetAddressOf())
             ? Create(pPalette.Get())
             : null;
     }
@@ -267,14 +244,22 @@
     {
         using ComPtr<IWICPalette> pPalette = default;
 
+        return
+            TryQueryPalette(pUnknown, pPalette.GetAddressOf())
+            ? CreateProxy(innerRef, pPalette.Get(), proxyOptions)
+            : null;
+    }
+
+    /// <summary>
+    /// On success the caller owns the reference written to ppPalette and must release it.
+    /// </summary>
+    private static unsafe bool TryQueryPalette(IUnknown* pUnknown, IWICPalette** ppPalette)
+    {
         HRESULT hr = pUnknown->QueryInterface(
             __uuidof<IWICPalette>(),
-            (void**)pPalette.GetAddressOf());
-
-        return
-            hr.SUCCEEDED
-            ? CreateProxy(innerRef, pPalette.Get(), proxyOptions)
-            : null;
+            (void**)ppPalette);
+
+        return hr.SUCCEEDED;
     }
 
     protected readonly ref struct SelfHandle
